The flatness compensator keeps a snapshot of the receiver corrections per step, but the snapshots only go one way. Once the corrections are flushed from hardware, nothing here puts a stored step back, even though its snapshot is still held. Storing is also fussy about order: a step beyond the end of the list throws. Please let callers bring a step back into hardware with RestoreSet(step), which should say whether anything was stored there and leave hardware alone if not. Steps should be storable in any order, with skipped ones left empty. Storing in sequence must behave as today.

The compensator takes a snapshot of the receiver's current flatness set for a step and keeps it in an ArrayList indexed by that step. Flush clears the current set in hardware by assigning null, and its own comment says the stored snapshots survive. So after a flush the corrections for every stored step are still in memory, yet this class offers no way to send one back. A caller would have to dig the object out of FlatnessSet, cast it, and assign it to the receiver itself, which is work that belongs here.

The second limit sits in StoreSet. When the slot is missing, it calls Insert with the step as the index, and Insert rejects an index greater than Count. The comment there admits that steps have to be stored without gaps. The odd part is that the field's documentation already defines what an empty slot is: one holding null or an object that is not a flatness set. The reading half of StoreSet honours that definition, because it casts with "as" and clones afresh when the result is null. Only the growing half cannot produce such a slot.

The two belong together. Restoring by step makes the list a store addressed by step number, and a store like that should not care about the order in which it was filled. It also has to answer sensibly for a step that was never filled, so both halves need the same idea of what empty means. I put that idea in one private lookup, GetSet, which returns null for a negative step, a step past the end, and a slot without a flatness set. StoreSet and RestoreSet both go through it.

For growth I keep the ArrayList and pad it with null until the slot for the step exists, then assign into that slot. A Hashtable keyed by step would handle gaps without padding, but FlatnessSet is a public ArrayList and the T2 list sequence generator passes it on directly, so swapping the container would break that code. Padding keeps the same type, the same list instance and the same position for each step, and it uses the empty slot that the class already describes.

Take an empty list and a call to StoreSet(2). Today the lookup finds nothing, the current set is cloned, and Insert(2, set) throws ArgumentOutOfRangeException because Count is 0. With the new lines the loop adds null three times, Count becomes 3, and slot 2 receives the clone, leaving slots 0 and 1 empty. A following StoreSet(0) finds null in slot 0, clones the current set into it, and leaves Count at 3.

The ordinary sequence does not change. For StoreSet(0) on an empty list, today Insert(0, set) appends the clone; in the new code one null is added and immediately replaced by the clone, so the list again holds exactly one set. Storing a step that already has a snapshot still copies into the existing object and does not allocate a new one, and a negative step is still ignored. I keep the clone ahead of the growth, so if cloning throws, the list has not been stretched for nothing.

RestoreSet assigns a clone of the snapshot to CurrentReceiverFlatnessSet, and I considered two shorter routes. Assigning the stored object itself would make hardware and the list share one instance, so a later change to the current corrections would silently rewrite the snapshot for that step. Copying the snapshot into the current set, the way StoreSet copies in the other direction, needs a current set to copy into, and Flush has just assigned null there. Restoring after a flush is the main case, so the clone is the safe choice, and it relies only on the Clone call and the property assignment that this class already uses.

When there is nothing to restore, RestoreSet returns false and does not touch the receiver. I prefer that to an exception because gaps are now legitimate, and a caller walking through steps can decide whether a missing one matters. I also prefer it to flushing: falling back to no corrections would change the instrument's state on the strength of a wrong step number. With only step 2 stored, RestoreSet(2) returns true, while RestoreSet(1), RestoreSet(3) and RestoreSet(-1) all return false.

There are consequences to accept. A mistaken, enormous step used to fail at once and would now grow the list up to that index, possibly until memory runs out. Steps are probably small sequence positions, so I do not invent an upper limit that nothing here justifies. Code that reads FlatnessSet can now meet null below Count, though only after storing out of order, which throws at present. Whether the sequence generator's consumer tolerates such a slot still has to be checked before anyone relies on gaps there.

Several comments have to follow the behaviour. The remark about Insert and gaps becomes false and goes away. The class summary should mention restoring, the field and FlatnessSet should say that skipped steps hold null, and Flush should point to the way back.

Tests should pin down a few things. Storing 0, 1, 2 in order gives three sets and no nulls. Storing 2 first gives Count 3 with the first two slots null, and storing 0 afterwards fills only slot 0. After a flush, restoring a stored step returns true and leaves a current set that is a different object from the one in FlatnessSet. Restoring an empty, negative or too large step returns false and leaves the current set as it was. The existing list sequence test calls StoreSet with its step index, and that call compiles unchanged.

@@ -10,7 +10,8 @@
 namespace HADS
 {
 	/// <summary>
-	/// Keeps snapshots of the receiver flatness corrections for each step.
+	/// Keeps snapshots of the receiver flatness corrections for each step. Steps can be stored
+	/// in any order, and a stored snapshot can be put back into hardware by its step.
 	/// </summary>
 	[CompensatorTypeAttribute(CompensatorAttributeType.CompensatorType.RFCompensator, CompensatorAttributeType.CompensatorImplementationType.HardwareCompensation)]
 	public class FeldsparFlatnessSetCompensator : Compensator
@@ -20,6 +21,8 @@
 		protected ReceiverApiWrapper m_ReceiverApi;
 		/// <summary>
 		/// Indexed by step, where a slot holding null or a non-flatness object counts as empty.
+		/// Steps that are skipped while storing get a null slot, so that every set stays at the
+		/// index of its own step.
 		/// </summary>
 		private ArrayList m_set;
 
@@ -40,6 +43,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored snapshots, indexed by step. The slot of a step that was skipped while
+		/// storing holds null.
+		/// </summary>
 		public ArrayList FlatnessSet
 		{
 			get
@@ -65,22 +72,18 @@
 			// Negative steps are ignored.
 			if ( step >= 0 )
 			{
-				ReceiverFlatnessSet set = null;
-				if ( step < m_set.Count )
-				{
-					set = m_set[step] as ReceiverFlatnessSet;
-				}
+				ReceiverFlatnessSet set = GetSet( step );
 
 				if ( set == null )
 				{
 					set = m_ReceiverApi.CurrentReceiverFlatnessSet.Clone() as ReceiverFlatnessSet;
-					// An existing empty slot is replaced in place; otherwise Insert adds the set. It
-					// throws when step is greater than Count, so steps must be stored without
-					// gaps.
-					if ( step < m_set.Count )
-						m_set[step] = set;
-					else
-						m_set.Insert( step, set );
+					// Steps may be stored in any order. The list grows with empty slots until it
+					// contains step, then the set goes into its slot.
+					while ( m_set.Count <= step )
+					{
+						m_set.Add( null );
+					}
+					m_set[step] = set;
 				}
 				else
 				{
@@ -94,8 +97,37 @@
 		//remove ll sets from hardware if there was a compenation correction down stream
 		public void Flush()
 		{
-			// The stored snapshots in FlatnessSet are not affected.
+			// The stored snapshots in FlatnessSet are not affected, so RestoreSet can still
+			// put any of them back.
 			m_ReceiverApi.CurrentReceiverFlatnessSet = null;
+		}
+
+		// Puts the set stored under index "step" back into hardware.
+		// Returns false, and leaves the hardware as it is, when nothing
+		// is stored for that step.
+		public bool RestoreSet( int step )
+		{
+			ReceiverFlatnessSet set = GetSet( step );
+			if ( set == null )
+			{
+				return false;
+			}
+
+			// Hardware gets its own copy, so that later changes to the current set do not
+			// reach the stored snapshot.
+			m_ReceiverApi.CurrentReceiverFlatnessSet = set.Clone() as ReceiverFlatnessSet;
+			return true;
+		}
+
+		// Returns the set stored under index "step", or null when the
+		// step is out of range or its slot is empty.
+		private ReceiverFlatnessSet GetSet( int step )
+		{
+			if ( step < 0 || step >= m_set.Count )
+			{
+				return null;
+			}
+			return m_set[step] as ReceiverFlatnessSet;
 		}
 
 	}
